The odds fields in the cache editor fight anyone typing a decimal. Entering "0." in either the group odds or an item's odds snaps straight back to "0", so a value such as 0.05 cannot be typed from left to right. Half-finished numbers should stay in the field as typed, trailing zeros included. Text that is not a number should still be rejected, and odds set elsewhere should still show up.

Both odds fields work the same way today: each draw passes spawnOdds.ToString() to GUI.TextField, and if the returned text parses, the float is stored and the text is thrown away. The next draw formats the float again. That is fine for whole numbers, but a decimal passes through intermediate states that parse successfully and lose their spelling when formatted. The parse check does not help, because "0." is not invalid input; it is a valid spelling of zero.

Take an item at 0 where I want 0.05. Typing the point gives "0.", which parses to 0, and the next draw shows "0" again. The point is gone, so the following digits make a whole number. Getting as far as "0.0" would end the same way. With the typed text remembered, "0." is stored beside the value 0, the next draw finds that the text still parses to 0 and shows it untouched, and "0.0" and then "0.05" follow naturally, the last one setting spawnOdds to 0.05.

I considered storing only the string and parsing it when needed, but spawnOdds is a public float, and CacheStructure builds its own spawns from these groups and walks their items, so it probably reads that float directly. The float has to remain the real value, with the text as a private companion to it. Another option is to commit only on losing focus, but that would delay when the value changes and needs focus tracking that neither field has. A small static helper on the group class, which the nested item class can also call, keeps the rule in one place instead of two copies that could drift apart.

The remembered text must never hide a newer value. So before drawing, the helper parses it and compares the result with the current odds; if it does not parse, or gives a different number, the text is rebuilt from the float. That covers the first draw, when the text is still null, because TryParse returns false for null. It also covers any code that assigns spawnOdds directly: if the text is "0.50" and the value becomes 0.2, the field shows 0.2. Exact float comparison is right here, since after an accepted entry both sides come from parsing the same string. Text that does not parse, such as "abc" or an emptied field, leaves both the value and the remembered text alone, so the field reverts as it does now.

One visible consequence is that "0.50" stays "0.50" instead of shrinking to "0.5"; the stored number is the same. A test should pin down that "0." and "0.0" survive to the next draw, that "0.05" yields 0.05, that unparsable text changes nothing, and that an outside assignment replaces the old text. Driving GUI.TextField probably needs a stubbed GUI, and both the group field and the item field deserve the check.

@@ -22,6 +22,8 @@
 		public class CacheSpawn_Item{
 			public string prefabLookup = "Prefabs/Collectables/Crystal";
 			public float spawnOdds = 0.5f;
+			// What the odds field shows; kept apart from spawnOdds so "0." survives a redraw.
+			private string oddsText;
 			public CacheSpawn_Item(){}
 			/// <summary>
 			/// Draws the lookup field, then an odds field 25 pixels lower, and returns the anchor
@@ -34,8 +36,7 @@
 				anchor += Vector2.up * 25;
 				
 				GUI.Label(new Rect( anchor, new Vector2(75, 20)), "Spawn Odds");
-				float o;
-				if( float.TryParse(GUI.TextField(new Rect( anchor + Vector2.right * 80, new Vector2(75, 20) ), spawnOdds.ToString()), out o)){ spawnOdds = o; }
+				spawnOdds = DrawOddsField( new Rect( anchor + Vector2.right * 80, new Vector2(75, 20) ), spawnOdds, ref oddsText );
 				
 				anchor += Vector2.up * 25;
 				
@@ -48,10 +49,30 @@
 		
 		public Editor_CacheSpawn(){}
 		
+		// What the group's odds field shows; kept apart from spawnOdds so "0." survives a redraw.
+		private string oddsText;
+		
+		/// <summary>
+		/// Draws an odds field and returns the odds after any typing. The text is shown as it was
+		/// typed for as long as it still stands for the current odds, so a decimal can be entered
+		/// one character at a time. Text that does not parse as a float is dropped.
+		/// </summary>
+		private static float DrawOddsField( Rect rect, float odds, ref string text ){
+			// Nothing typed yet, or the odds were set from elsewhere: start again from the value.
+			float shown;
+			if (!float.TryParse( text, out shown ) || shown != odds) text = odds.ToString();
+			
+			string typed = GUI.TextField( rect, text );
+			float parsed;
+			if (!float.TryParse( typed, out parsed )) return odds;
+			
+			text = typed;
+			return parsed;
+		}
+		
 		public Vector2 DrawData( Vector2 anchor ){
-			float f = 0.1f;
 			GUI.Label( new Rect(anchor,new Vector2(105,20)), "Cache Spawn Odds" );
-			if(float.TryParse( GUI.TextField( new Rect( anchor+new Vector2(110,0), new Vector2(40,20)), spawnOdds.ToString() ), out f )){ spawnOdds = f;}
+			spawnOdds = DrawOddsField( new Rect( anchor+new Vector2(110,0), new Vector2(40,20)), spawnOdds, ref oddsText );
 			anchor += Vector2.up * 30;
 			foreach (var item in items) {
 				anchor = item.DrawData( anchor );
